When a channel event reaches a state that does not expect it, the exception says only which state class and which method were involved. With several RTUs, or both station roles, in one process, that is not enough to tell which channel failed. For the send, send-success, send-failure and timeout events, the message should also give the station role and the current authentication failure and rekey counts with the rekey maximum. A timeout should add the RTU id, and a rejected send its retry count. The existing start of the message and the exception type must stay as they are.

RaiseInvalidState takes a method name and builds its whole message from two values: GetType().Name and that name. The default handlers for send, send success, send failure and timeout all go through it, so every one of them ends in a text of the form "State: X, Method Y". That identifies the code path that refused the event, but nothing about the channel it happened on.

The state name is a weak clue to the channel. State classes are handed out as shared instances, probably one per class, with the channel passed in on every call, so the same name turns up for every channel in the process. The station role probably cannot be read from it either, because the channel carries a StationType of its own and the same states appear to serve both roles. Someone reading the exception then has to guess which conversation went wrong.

The information is already at hand where the exception is raised. The timeout handler receives the RTU id and drops it. Send receives numRetries and drops it. All four handlers receive the channel, which exposes its StationType and its Statistics, including MaxAuthenticationRekeys. So the gap is purely that the helper has no way to accept any of this.

I want the authentication counters in the message because of how such an exception is likely to come about. A send completion or a timeout that lands in the wrong state probably means the state changed while something was still outstanding, and recovering from authentication errors by rekeying is one probable cause of such a change. Seeing the failure count, the rekey count and the configured maximum next to the state name tells the reader at once whether the channel was in the middle of that. I print the maximum as a plain value rather than as "2 of 3", since the wording should not suggest a strict ceiling that the rekey check may not enforce.

I add overloads instead of changing the signature of the one-argument RaiseInvalidState. It is protected, so derived states may well call it with just a name, and those calls must keep compiling and keep their text. The richer form takes the channel and an optional detail string, and a shorter one passes null for the detail. The detail goes last, so the part common to all events has the same layout whatever the event adds. Passing the RTU id as a fixed parameter would be the obvious alternative, but only the timeout handler has one, and the other three would have to invent a value.

Two more candidates are the state event and the start and end times given to the send callbacks. I leave them out. I do not know how those types render as text, and a type name in the message would be noise. The same goes for dlFunction in Send. The retry count and the RTU id are plain integers and format predictably.

Take a timeout on a primary channel for RTU 12, in a state that inherits the default handler; Dnp3AppSaV5ChannelStateInit is probably one. Say there has been 1 authentication failure and 2 rekeys, with a maximum of 3. At present the message is "State: Dnp3AppSaV5ChannelStateInit, Method OnTimeout". With the new overload it becomes "State: Dnp3AppSaV5ChannelStateInit, Method OnTimeout, Station Primary, Authentication failures 1, Rekeys 2 (maximum 3), RTU 12".

For a Send with numRetries of 2 on the same channel, the present text ends at "Method Send". The new one carries the same station and counter section and ends in "Retries 2". The two send callbacks have no detail of their own, so their messages stop after the maximum, with no trailing comma, because the separator is only added together with a detail.

The type thrown is still Dnp3AppSaV5ChannelStateException, and the message still begins with the same state and method text, so a check on that prefix holds. Code that compares the complete message for these four events would notice the difference, and that still has to be checked. The other new requirement is that the channel be non-null, since its properties are now read. The channel class passes itself when it calls OnTimeout, and the send paths probably do the same, so I add no fallback for a missing channel.

A test should use a small derived state that overrides nothing and a channel with known counters. It should pin the full text for a timeout, including the RTU id, and for a send, including the retry count. It should also check that the success and failure callbacks each name their own method and end cleanly after the maximum. A last case should call the one-argument helper from the derived state and confirm that its text is the short form.

@@ -26,6 +26,45 @@
 			// can both be identified.
 			string message = string.Format(
 				"State: {0}, Method {1}", GetType().Name, methodName);
+			throw new Dnp3AppSaV5ChannelStateException(message);
+		}
+
+		/// <summary>Raise an exception complaining about an invalid state
+		/// change on the given channel.</summary>
+		/// <param name="methodName">The name of the method.</param>
+		/// <param name="channel">The channel the event belongs to.</param>
+		/// <exception cref="Dnp3AppSaV5ChannelStateException">Always.</exception>
+		protected void RaiseInvalidState(string methodName,
+			Dnp3AppSaV5Channel channel)
+		{
+			RaiseInvalidState(methodName, channel, null);
+		}
+
+		/// <summary>Raise an exception complaining about an invalid state
+		/// change on the given channel.</summary>
+		/// <param name="methodName">The name of the method.</param>
+		/// <param name="channel">The channel the event belongs to.</param>
+		/// <param name="detail">Further information about the event, or null
+		/// if there is none.</param>
+		/// <exception cref="Dnp3AppSaV5ChannelStateException">Always.</exception>
+		protected void RaiseInvalidState(string methodName,
+			Dnp3AppSaV5Channel channel, string detail)
+		{
+			// State instances are shared between channels, so the state name alone does not tell
+			// which channel failed. The counters show whether a rekey was under way.
+			string message = string.Format(
+				"State: {0}, Method {1}, Station {2}, " +
+				"Authentication failures {3}, Rekeys {4} (maximum {5})",
+				GetType().Name, methodName, channel.StationType,
+				channel.Statistics[
+					(int)Dnp3SecurityStatistics.AuthenticationFailures],
+				channel.Statistics[
+					(int)Dnp3SecurityStatistics.RekeysAuthenticationFailure],
+				channel.Statistics.MaxAuthenticationRekeys);
+			if (detail != null)
+			{
+				message += ", " + detail;
+			}
 			throw new Dnp3AppSaV5ChannelStateException(message);
 		}
 
@@ -95,7 +134,7 @@
 		{
 			// States that may send must override this; reaching the base version means the event
 			// arrived in a state that does not expect it.
-			RaiseInvalidState("OnSendSuccess");
+			RaiseInvalidState("OnSendSuccess", channel);
 		}
 		/// <summary>Called when a send operation fails.</summary>
 		/// <param name="channel">The channel that sent the data.</param>
@@ -112,7 +151,7 @@
 			Dnp3AppSaV5StateEvent stateEvent, VelroNex startTime,
 			VelroNex endTime, object context)
 		{
-			RaiseInvalidState("OnSendFailure");
+			RaiseInvalidState("OnSendFailure", channel);
 		}
 		/// <summary>Called after an unsolicited request has been sent.</summary>
 		/// <param name="channel">The channel that sent the data.</param>
@@ -126,7 +165,9 @@
 			Dnp3AppApdu apdu, DLFunction dlFunction, int numRetries,
 			object context)
 		{
-		    RaiseInvalidState("Send");
+			// The retry count helps to tell apart the sends of different callers.
+			RaiseInvalidState("Send", channel,
+				string.Format("Retries {0}", numRetries));
 		}
 
 		/// <summary>Called after a request has been received.</summary>
@@ -195,7 +236,9 @@
 		{
 			// A timeout is raised as an invalid state because only states waiting for a reply
 			// should ever have a timer running.
-			RaiseInvalidState("OnTimeout");
+			// The RTU id is included because it names the station that failed to answer.
+			RaiseInvalidState("OnTimeout", channel,
+				string.Format("RTU {0}", rtuId));
 		}
 		/// <summary>Called after all queues have been transmitted and the
 		/// channel is ready to fall to sleep, if desired.</summary>
